The authentication helper knows each mode's captions but not which credential fields a mode actually reads or needs. The password caption is "&Password" even for Windows Authentication, integrated, MFA, managed identity and default modes, which take no password. So every dialog has to hard-code its own idea of when to show, enable or check the user-name and password fields. The rules should live in the same place as the captions. It should also be possible to ask which required field, if any, is left blank, so that each dialog can report it by its caption.

Today the class maps dropdown indexes to modes, gives each mode a display name, and supplies two captions. userLabel returns a caption for the modes that read a user name and null for the rest, so a caller can at least infer whether the user field applies. passwordLabel gives no such signal. It returns "Client &secret" for EntraServicePrincipal and "&Password" for every other mode, including WindowsAuth, EntraIntegrated, EntraMfa, EntraManagedIdentity and EntraDefault, none of which sends a password. The connection editor and the tier-map password form both set a password caption from this function, so the decision about whether that field matters has to be made somewhere else, probably once per dialog.

The missing piece is a per-mode statement of which fields are read and which are required. The captions already encode part of this. Managed identity and the default chain say "(optional)" on their client ID, and the others that have a user caption do not. I want that knowledge written down once, beside the captions, and not re-derived from strings in each form.

I considered making passwordLabel return null for modes without a password, to mirror userLabel. That would break existing callers. The tier-map password form appends ":" to the result unconditionally, so a null would turn its caption into a bare ":" for an integrated or Windows tier. passwordLabel therefore keeps its current results. I will add separate predicates and only correct its comment so that it says the caption is returned even where no password is read.

I will add four functions. usesUserName is simply userLabel(mode) != null, so the two can never disagree. userNameRequired is true for SqlAuth, EntraPassword, EntraMfa and EntraServicePrincipal, which are exactly the modes whose user caption is not marked optional. usesPassword is true for SqlAuth, EntraPassword and EntraServicePrincipal. For those three modes the field is also required, so a separate passwordRequired would carry no extra information. missingField takes the mode, the user name and the password. It returns the caption of the first required field that is blank, checking the user name before the password and stripping the access-key ampersand. It returns null when nothing required is missing. Returning the caption and not a bool lets a dialog word its message with the same text the label shows.

Blankness is judged differently for the two fields. A user name of spaces is useless, so it is checked with string.IsNullOrWhiteSpace. A password or client secret may legitimately contain only whitespace, so it is only checked with string.IsNullOrEmpty. Optional client IDs are never reported, because userNameRequired is false for those modes. A mode missing from every switch falls to the default branches, so it reads no password and needs no user name. That matches how userLabel already treats unknown modes.

Some examples under the new lines. missingField(AuthMode.SqlAuth, "sa", "") gives "Password", because the user check passes and passwordLabel returns "&Password" with the ampersand stripped. missingField(AuthMode.EntraServicePrincipal, "", "x") gives "Client ID", taken from "&Client ID". missingField(AuthMode.EntraManagedIdentity, "", "") gives null. usesPassword(AuthMode.WindowsAuth) is false, while passwordLabel(AuthMode.WindowsAuth) still gives "&Password" exactly as today. That is the mismatch the dialogs currently have to work around on their own.

Nothing existing changes behaviour. order, displayNames, indexOf, fromIndex, displayName, userLabel and passwordLabel return what they return now. Every current caller compiles and gets the same values. The only other changes are comments: the class header now says the field rules live here, and the userLabel and passwordLabel comments point at the new predicates. The connection editor and the tier-map form still have to be checked to decide where they would hide fields or call missingField. That wiring belongs with those forms.

Tests should pin the table for every entry of order. usesUserName must equal userLabel(mode) != null. userNameRequired must imply usesUserName. usesPassword must be true only for the three password or secret modes. missingField needs cases that cover user-before-password ordering, whitespace-only user names being reported, whitespace-only passwords being accepted, and optional client IDs never being reported.

One judgement call remains: EntraMfa counts as requiring its email address. The caption lacks the "(optional)" marker that the two client-ID modes carry, so I follow the captions, which makes this function and the label agree. If MFA should later allow an empty login hint, both the caption and the switch change together. That is easy to see because they sit a few lines apart.

@@ -1,7 +1,8 @@
 namespace LMEnterpriseTiers
 {
     // The dialog's authentication control is a dropdown. Keeping the mapping here (rather than
-    // as raw Items.Add calls in several places) makes the order a single list.
+    // as raw Items.Add calls in several places) makes the order a single list. The per-mode field
+    // rules (which of user name and password a mode reads, and which it needs) live here too.
     internal static class AuthModeUi
     {
         // Dropdown order: the combo index maps to the mode through this list.
@@ -58,7 +59,8 @@
             return (i < 0) ? mode.ToString() : displayNames[i];
         }
 
-        // Caption of the user-name field; null where the mode takes no user name.
+        // Caption of the user-name field; null where the mode takes no user name (usesUserName is
+        // false exactly there).
         internal static string userLabel(AuthMode mode)
         {
             // The '&' marks the label's Alt access-key letter.
@@ -74,11 +76,64 @@
             }
         }
 
+        // True where the mode reads the user-name field, i.e. where userLabel gives a caption.
+        internal static bool usesUserName(AuthMode mode)
+        {
+            return userLabel(mode) != null;
+        }
+
+        // True where the mode cannot connect without a user name: every mode with a user caption
+        // not marked optional. Managed identity and the default chain read a client ID if one is
+        // given but work without it.
+        internal static bool userNameRequired(AuthMode mode)
+        {
+            switch (mode)
+            {
+                case AuthMode.SqlAuth:
+                case AuthMode.EntraPassword:
+                case AuthMode.EntraMfa:
+                case AuthMode.EntraServicePrincipal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static string passwordLabel(AuthMode mode)
         {
             // Only the service principal takes a client secret; every other mode gets the password
-            // caption.
+            // caption, even a mode that reads no password at all (see usesPassword).
             return (mode == AuthMode.EntraServicePrincipal) ? "Client &secret" : "&Password";
+        }
+
+        // True where the mode reads the password field: a password for SQL Server and Entra
+        // password logins, a client secret for the service principal. Where it reads it, it needs
+        // it.
+        internal static bool usesPassword(AuthMode mode)
+        {
+            switch (mode)
+            {
+                case AuthMode.SqlAuth:
+                case AuthMode.EntraPassword:
+                case AuthMode.EntraServicePrincipal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Caption (without the access-key ampersand) of the first field the mode needs but that is
+        /// blank, user name before password; null when nothing required is missing. A user name of
+        /// only spaces counts as blank, a password of only spaces does not.
+        /// </summary>
+        internal static string missingField(AuthMode mode, string userName, string password)
+        {
+            if (userNameRequired(mode) && string.IsNullOrWhiteSpace(userName))
+                return userLabel(mode).Replace("&", "");
+            if (usesPassword(mode) && string.IsNullOrEmpty(password))
+                return passwordLabel(mode).Replace("&", "");
+            return null;
         }
     }
 }
